The Station class builds and places people by hand in several places. The code that creates a person, sets its type, parents it to the station and walks it to a random spot on a platform is written out in full in both the regular spawn and the put-back path. The unload path repeats the creation part. The "play the station sound after a short random delay" snippet also appears twice. These copies have already drifted in formatting and in the order of their steps, which makes them hard to keep in sync. Each of these steps should live in one place, with no change to how the game behaves.

Right now there are three separate places where a station turns a prefab into a live passenger. `spawnPerson` instantiates `personPrefab`, fetches the `Person` component, parents it to the station, sets a type picked at random from `generatedPeopleTypes` and puts it at the station's own position. `putBackPeople` does the same for each passenger left in a wagon, using `wagon.type.Value` and the wagon mesh's position. `UnloadPeople` does it once more for arriving passengers, using the station's `type` and the wagon mesh position. Apart from the type and the starting position, the four lines of setup are the same in all three places.

After creation, `spawnPerson` and `putBackPeople` also share a second block. It picks a point with `randomPlatformPosition()`, parents `personTarget` to the station, sets that point as `personTarget`'s local position, and calls `MoveTo` with the resulting world position and `false`. Then it appends the person to `people`. In `putBackPeople` this block sits at a different indentation from the lines around it, and the `people.Add (pers)` call is split off by blank lines. That suggests it was pasted in from the spawn code. This is the kind of duplication that goes wrong quietly. If someone later changes how waiting passengers pick their spot, or adds a side effect when a person joins `people`, they have to remember both copies.

The third repeated piece is the loading sound. `stealPeople` and `MovePeople` both draw `UnityEngine.Random.Range(0, 100) / 200f` as a delay and schedule `GetComponent<AudioSource>().Play()` through `Dispatch.after`. The only difference is whitespace inside the call. `UnloadPeople` also schedules a delayed sound, but its delay is worked out from the wagon and seat index, and the same callback spawns a coin. So that one is not the same snippet, and I leave it alone.

My plan is three small private helpers next to `randomPlatformPosition`. The first creates a person from a type and a world position and returns it. The second sends a person to a random platform spot and registers it in `people`. The third plays the station sound after a random delay. Each of the five call sites then becomes one or two calls. I keep the helpers private and non-virtual. Nothing outside the class needs them, and every public entry point that other code uses (`stealPeople`, `UnloadPeople`, `MovePeople`, `putBackPeople`, and the public fields that the level editor and the tests set) keeps its signature.

I thought about going further and replacing `personTarget` with `transform.TransformPoint(localTarget)`. For a child of the station, that gives the same world point that the current code reads back from `personTarget.transform.position`. But `personTarget` is a real child object created in `Awake`, and removing it would change the station's hierarchy. That goes beyond removing duplication. Instead, I move the existing `personTarget` steps unchanged into the walking helper, so the behaviour stays exactly what it is today. A later change can still swap in the transform call in that one place.

I also considered making a single helper do both creation and walking. `UnloadPeople` rules that out. Unloaded passengers walk to `transform.position` with `MoveTo(..., true)` and are never added to `people`, because they are leaving. So creation and "wait on a platform" have to stay separate steps, and the unload path only uses the first one.

The order of operations inside the creation helper needs some care. Today `spawnPerson` sets the parent before calling `setType`, while the other two paths call `setType` first. The helper settles on `setType`, then parent, then position, as in the two wagon paths. `setType` on a person probably only swaps its appearance and does not depend on its parent, so this should not be visible. Still, it is the one spot where the three copies disagreed. One more point: in the spawn path the random type is now drawn before `Instantiate` instead of after. That only matters if `Person` itself draws from `UnityEngine.Random` when it wakes up, which is probably not the case, and the game never relies on a fixed seed anyway.

A concrete case for `spawnPerson`: take a station whose `generatedPeopleTypes` is just `[2]`, with one platform at local position (0, 0, 0) and local scale (2, 1, 2). Today a new `Person` of type 2 appears at the station's position. It is sent with `MoveTo(..., false)` to a world point built from a local offset of x and z in [-1, 1] and y in [-0.5, 0.5], and `people.Count` grows by one. With the helpers the same person gets the same type and start position, and walks to a point drawn from the same ranges. The capacity check and the empty-types check at the top of `spawnPerson` stay exactly as they are.

For `putBackPeople`, take one wagon of type 1 holding three passengers. Today the loop runs three times because `e` is captured as 3 before it starts. Each pass creates a type 1 person at the wagon mesh position, walks it to a random platform spot, adds it to `people` and decrements `wagon.passengers`, so it ends at 0. Then `wagon.updateType(null)` runs. The new loop still captures `e` the same way, still decrements `wagon.passengers` once per pass, and still adds three type 1 people to `people`. Only the body is shorter.

The edge cases are the ones the present code already covers. Wagons with a null `type` are still skipped before anything is instantiated. In `UnloadPeople`, the coin lambda still captures `thisWagon`, `thisI` and `totalPassengers`, and `movedPassengers` is still counted per person. I only replace the four creation lines there. In `stealPeople` and `MovePeople` the random delay is still drawn once per person moved, in the same place in each loop, so the number and timing of sounds stay the same.

To lock this down, I would have a test build a station the way the existing game tests do: one platform, a "Variable" material slot, four colour materials, and a person prefab. It would check that `putBackPeople` with a wagon of N passengers leaves N more children of the right type under the station and the wagon at zero passengers. It would also check that `UnloadPeople` on a matching wagon fires `onPassengersTransported` with exactly N while leaving the station's waiting list unchanged. Together these two checks cover both helpers and confirm that unloaded people are never registered as waiting.

@@ -101,12 +101,30 @@
 			return;
 		}
 
+		int personType = generatedPeopleTypes [UnityEngine.Random.Range (0, generatedPeopleTypes.Count ())];
+		Person pers = createPerson(personType, transform.position);
+		sendToRandomPlatform(pers);
+	}
+
+	Vector3 randomPlatformPosition()
+	{
+		Transform platform = platforms[UnityEngine.Random.Range(0, platforms.Count())];
+		return platform.localPosition + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * platform.transform.localScale.x,
+			UnityEngine.Random.Range(-0.5f, 0.5f) * platform.transform.localScale.y,
+			UnityEngine.Random.Range(-0.5f, 0.5f) * platform.transform.localScale.z);
+	}
+
+	Person createPerson(int personType, Vector3 position)
+	{
 		Person pers = Instantiate(personPrefab).GetComponent<Person>();
+		pers.setType(personType);
 		pers.transform.parent = transform;
-
-		pers.setType(generatedPeopleTypes [UnityEngine.Random.Range (0, generatedPeopleTypes.Count ())]);
-		pers.transform.position = transform.position;
-
+		pers.transform.position = position;
+		return pers;
+	}
+
+	void sendToRandomPlatform(Person pers)
+	{
 		Vector3 localTarget = randomPlatformPosition();
 
 		personTarget.transform.parent = transform;
@@ -115,12 +133,12 @@
 		people.Add(pers);
 	}
 
-	Vector3 randomPlatformPosition()
-	{
-		Transform platform = platforms[UnityEngine.Random.Range(0, platforms.Count())];
-		return platform.localPosition + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * platform.transform.localScale.x,
-			UnityEngine.Random.Range(-0.5f, 0.5f) * platform.transform.localScale.y,
-			UnityEngine.Random.Range(-0.5f, 0.5f) * platform.transform.localScale.z);
+	void playSoundAfterRandomDelay()
+	{
+		float delay = UnityEngine.Random.Range(0, 100) / 200f;
+		Dispatch.after(this, delay, () => {
+			GetComponent<AudioSource>().Play();
+		});
 	}
 
 	public void putBackPeople(List<Wagon> wagons)
@@ -138,20 +156,10 @@
 				
 			for (int j = 0, e = wagon.passengers; j < e; j++) 
 			{
-					Person pers = Instantiate (personPrefab).GetComponent<Person> ();
-					pers.setType (wagon.type.Value);
-					pers.transform.parent = this.transform;
-					pers.transform.position = wagon.mesh.transform.position;
-
-				Vector3 localTarget = randomPlatformPosition();
-
-				personTarget.transform.parent = transform;
-				personTarget.transform.localPosition = localTarget;
-				pers.MoveTo(personTarget.transform.position, false);
-
-					people.Add (pers);
-
-					wagon.passengers -= 1;
+				Person pers = createPerson(wagon.type.Value, wagon.mesh.transform.position);
+				sendToRandomPlatform(pers);
+
+				wagon.passengers -= 1;
 			}
 
 			wagon.updateType (null);
@@ -179,10 +187,7 @@
 
 			for( int j = 0; j < totalPassengers; j++ )
 			{
-				Person pers = Instantiate (personPrefab).GetComponent<Person> ();
-				pers.setType (type);
-				pers.transform.parent = this.transform;
-				pers.transform.position = wagon.mesh.transform.position;
+				Person pers = createPerson(type, wagon.mesh.transform.position);
 				pers.MoveTo (transform.position, true);
 				movedPassengers++;
 
@@ -222,10 +227,7 @@
 			people.RemoveAt(0);
 			pers.MoveTo(trainPosition, true);
 
-			float delay = UnityEngine.Random.Range(0, 100) / 200f;
-			Dispatch.after(this, delay, () => {
-				GetComponent<AudioSource>().Play();
-			});
+			playSoundAfterRandomDelay();
 		}
 	}
 
@@ -274,10 +276,7 @@
 
 					movedPeople.Add(pers);
 
-					float delay = UnityEngine.Random.Range(0, 100) / 200f;
-					Dispatch.after(this, delay, () => {
-						GetComponent<AudioSource> ().Play ();
-					});
+					playSoundAfterRandomDelay();
 
 					break;
 				}
